The function list for named groups is lossy. An entry such as "Brakes; Bleed; Front" is cut down to "Bleed". Two entries whose names trim to the same text show up twice. An entry with nothing after the ';' shows up as a blank row. Once a name is picked, only the short display name is used to look the function up, and the ECU entry it came from is forgotten.

Group lists should keep everything after the first ';' as the name and show each name once, skipping blank names. Picking a listed name should find the function through the exact ECU entry it was built from.

Today `Init` builds the list in two separate branches. For the "Special Functions" group it keeps every entry of `GetSplFuncList` that has no ';'. For any other group it calls `s.Split(';')`, skips entries that give a single part, compares the trimmed `lst[0]` with `group`, and adds `lst[1].Trim()`. Everything past the second ';' is silently dropped, and nothing is remembered about where each name came from. Only the bare display name goes to the subclass through `UpdateSubList`.

That display name is also the only thing that comes back. When a row is picked, the callback hands `fn` to the hosted view's `Init`. In the MAUI subclass that name goes straight into `GetSplFnView(fn)`, which calls `ecu.GetSplFunc(splFn)`. For a grouped entry the ECU is asked about "Bleed", though its own list calls the function "Brakes; Bleed". Whether `GetSplFunc` copes with the short form is up to the ECU side, and it probably matches the full entry. The base class is the one place that knows which entry each row was built from, so it should keep that link.

Three concrete defects follow from the split. A name that itself contains ';' is truncated. Two entries such as "Brakes; Bleed" and "Brakes;Bleed" both become "Bleed" and appear twice, and the second row cannot be told apart from the first. An entry like "Brakes;" yields `lst[1].Trim()` equal to "", which becomes an empty row.

My plan is to keep a dictionary from each listed name to the original entry, filled during `Init` and cleared at its start. `Init` runs again whenever the group or ECU changes, so a stale mapping never survives. `GetSplFnView` resolves a listed name through that dictionary and asks `GetSplFunc` for the full entry first. If the entry lookup returns nothing, it falls back to the name as given. Names that never went through the list, and "Special Functions" names that map to themselves, therefore behave exactly as before. This fallback matters because I cannot be sure how `GetSplFunc` matches keys. If it already handled the short form, it still gets that chance.

I could instead pass the full entry to the subclass in place of the display name, but the subclass shows the strings it receives. The MAUI view would then list "Brakes; Bleed" under a "Brakes" heading, and `curFn` comparisons in the callback would change meaning. Keeping display names in the list and doing the translation inside `GetSplFnView` leaves the `UpdateSubList` contract, the callback and every caller untouched. Callers still call `GetSplFnView(fn)` with the name they were given.

For the parsing I want one helper that splits at the first ';' only, using `IndexOf`, and returns the trimmed header and the trimmed remainder. Without a ';' it reports that the entry is ungrouped. `Init` can then use a single loop for both cases. Ungrouped entries count only for "Special Functions". Grouped entries count only when the group is something else and the header equals `group`. That matches the old rules: `lst.Length == 1` is exactly "no ';'", and the header was already compared after `Trim()`. The only change to these rules for grouped entries is that the name keeps its tail. After parsing, a blank or whitespace-only name is skipped, and so is a name already in the dictionary, so the first entry wins. List order otherwise follows `GetSplFuncList` as before.

Example: the ECU lists "Reset", "Brakes; Bleed", "Brakes; Bleed; Front" and "Brakes;", and the group is "Brakes". The present lines list "Bleed", "Bleed" and "", and picking either "Bleed" ends in `GetSplFunc("Bleed")`. With the new lines the list is "Bleed" and "Bleed; Front". Picking "Bleed" first tries `GetSplFunc("Brakes; Bleed")`, and picking "Bleed; Front" tries `GetSplFunc("Brakes; Bleed; Front")`. With group "Special Functions" both versions list only "Reset", and `GetSplFnView("Reset")` calls `GetSplFunc("Reset")` once, because the entry equals the name.

Edge cases: a name that is both an ungrouped "Special Functions" entry and a grouped name cannot collide, because the dictionary only ever holds one group's names. A whitespace-only ungrouped entry used to be listed and is now skipped. That is intended, since it cannot name anything useful. A null `splFn` skips the dictionary and reaches `GetSplFunc(null)` just as before. A `GetSplFuncList` entry that is null would have thrown on `Contains` or `Split` before, and it throws on `IndexOf` now, so nothing changes there.

Besides the loop and `GetSplFnView`, the file needs the new field next to `group`, the helper, and updated comments. The header comment should mention the name-to-entry link, and the comment in `Init` still gives the old single-split example and must describe first-';' splitting, blank skipping and de-duplication. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import. The public surface stays the same: `SetMainGroup`, `Init`, `GetSplFnView` and the abstract members keep their signatures, so the container and the MAUI subclass compile unchanged.

A test should drive `Init` with a stub ECU whose list holds the entries above. It should assert the sub-list passed to `UpdateSubList` for "Brakes" and for "Special Functions". It should also check that `GetSplFnView("Bleed")` queries "Brakes; Bleed" first and falls back to "Bleed" when the entry is unknown to the ECU. A second `Init` with another group must not resolve names from the first.

@@ -2,7 +2,8 @@
  * Base for a view that lists functions of the active ECU and hosts one function view at a time.
  * SetMainGroup picks the group before Init. Init filters the names from GetSplFuncList by that
  * group. It gives them to the subclass with a selection callback that starts, reloads or swaps the
- * hosted view.
+ * hosted view. Each listed name remembers the ECU entry it was taken from, and GetSplFnView looks
+ * the function up by that entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private string curFn;
         private ECUVariant ecu;
         private string group;
+        // Listed name -> the GetSplFuncList entry it was taken from. Rebuilt by every Init.
+        private readonly Dictionary<string, string> fnEntries = new Dictionary<string, string>();
 
         public void HandleActivity(UIEvent ev, dynamic data) { }
 
@@ -37,27 +40,23 @@
             curFn = "";
             var spl_funcs = ecu.GetSplFuncList();
             var splist = new List<string>();
+            fnEntries.Clear();
             // Group "Special Functions" takes names without ';'. Any other group takes entries
-            // shaped header;name whose trimmed header matches, keeping the trimmed name. For
-            // example, "Brakes; Bleed" under group Brakes lists Bleed.
-            if (group == "Special Functions")
+            // shaped header;name whose trimmed header matches, keeping the trimmed name. Only the
+            // first ';' splits, so "Brakes; Bleed; Front" under group Brakes lists "Bleed; Front".
+            // Blank names are skipped, and a name already listed keeps its first entry.
+            foreach (var s in spl_funcs)
             {
-                foreach (var s in spl_funcs)
+                string hdr, name;
+                if (!SplitEntry(s, out hdr, out name))
                 {
-                    if (s.Contains(";")) continue;
-                    splist.Add(s);
+                    if (group != "Special Functions") continue;
+                    name = s;
                 }
-            }
-            else
-            {
-                foreach (var s in spl_funcs)
-                {
-                    var lst = s.Split(';');
-                    if (lst.Length == 1) continue;
-                    var hdr = lst[0].Trim();
-                    if (hdr == group)
-                        splist.Add(lst[1].Trim());
-                }
+                else if (group == "Special Functions" || hdr != group) continue;
+                if (string.IsNullOrWhiteSpace(name) || fnEntries.ContainsKey(name)) continue;
+                fnEntries[name] = s;
+                splist.Add(name);
             }
             UpdateSubList(splist.ToArray(), delegate (IUIView v, string fn)
             {
@@ -79,6 +78,14 @@
 
         public string GetSplFnView(string splFn)
         {
+            // A listed name resolves through the entry it came from; if the ECU does not know
+            // that entry, or the name was never listed, the name is looked up as given.
+            string entry;
+            if (splFn != null && fnEntries.TryGetValue(splFn, out entry) && entry != splFn)
+            {
+                var byEntry = ecu.GetSplFunc(entry);
+                if (byEntry != null) return byEntry.View;
+            }
             var fn = ecu.GetSplFunc(splFn);
             return fn?.View;
         }
@@ -93,5 +100,23 @@
         {
             group = grp;
         }
+
+        /// <summary>
+        /// Splits an entry at its first ';' into a trimmed header and a trimmed name.
+        /// Returns false for entries without ';'.
+        /// </summary>
+        private static bool SplitEntry(string entry, out string hdr, out string name)
+        {
+            var idx = entry.IndexOf(';');
+            if (idx < 0)
+            {
+                hdr = null;
+                name = null;
+                return false;
+            }
+            hdr = entry.Substring(0, idx).Trim();
+            name = entry.Substring(idx + 1).Trim();
+            return true;
+        }
     }
 }
